When images are exported to A4 pages, any image whose shape differs from the sheet ends up against the top-left corner, with all the unused paper on one side. A wide picture on a landscape sheet leaves one empty band at the bottom, which looks like a mistake once printed. Callers should be able to ask for the image to sit in the middle of its A4 page, with the spare space split evenly. This must be opt-in: existing output stays as it is by default, and pages sized from the image's own resolution are not affected.

The exporter fits each image inside its page while keeping the pixel proportions. If the page is relatively taller than the image, the image takes the full available width; otherwise it takes the full height. One direction is therefore filled and the other usually has room to spare. Nothing deals with that room today: the comment above the comparison says outright that the viewport is placed at the top-left margin and not centered.

The example in that comment shows the effect. A 1000x500 image goes on a landscape A4 page of 1122.56 by 793.76 and gets a viewport 1122.56 wide and 561.28 tall. It starts at the top, so the remaining 232.48 units all lie below it. With centering requested, the same image keeps that size, its left offset stays put and its top moves down by 116.24, leaving 116.24 above and below. A 600x1200 image on a portrait page is the mirrored case: it is 561.28 wide and 1122.56 tall, and its left edge moves in by 116.24 while its top does not move.

Only the position has to change. The Viewbox describes the image itself and the Viewport carries the placement through the two point values, so adjusting those once the viewport size is known is enough. The Path covers the whole page, so the shifted viewport still falls inside the painted area. I don't want to touch the scaling, since cropping or stretching to fill the sheet would be a different feature and would alter the picture.

The choice needs a home. Another optional boolean next to useImageResolution would match the existing signatures, but it would have to be threaded through both public methods and the private writer, and a call ending in two bare booleans is hard to read. A settable property on the exporter, CenterImages, avoids both problems. The writer is an instance method, so it can read the property directly, and every method signature stays the same. A boolean property starts out false, which gives the opt-in behaviour without further work.

Pages sized by image resolution need a decision too. There the page is derived from the image, so there is normally nothing to distribute. When horizontal and vertical dpi differ, though, the viewport can come out smaller than the page, because the fit uses pixel proportions. Centering would then move the image in a mode whose purpose is to reproduce its own size. I restrict the offset to A4 pages and say so in the property's documentation. The existing document constructor asks for resolution sizing and sets nothing else, so its result is the same either way.

Rounding deserves some care. The page constants reduce to a ratio of 7016 to 4961, which is exactly the pixel size of an A4 scan at 600 dpi. For such an image both sides of the comparison are nominally equal, and the computed viewport may exceed the available space by a last-digit error. Half of that difference would be a tiny negative offset, which would put noise into the markup. A small helper clamps the result at zero, and using it for both directions keeps the two calculations identical.

Two comments would otherwise become misleading. The header summary describes how pages are sized but not where the image lands, so it should mention both placements. The worked example should stop claiming that the image is never centered and give the leftover space instead, which leads naturally into the new step.

Tests should read the Viewport back from the generated page markup. With the property left alone, the 1000x500 image must still start at the top-left. With it set, the top should be 116.24 within a small tolerance and the width and height unchanged. The 600x1200 image should show the same shift on the left, and a 1000x1000 image, which is 793.76 square on a portrait page, should start 164.4 from the top. A 4961x7016 image should never get a negative offset, and an export with resolution sizing should give the same viewport whether or not the property is set.

@@ -4,7 +4,8 @@
  * copies of the images in a temp directory. WriteToFixedDocument then embeds each copy as a page
  * resource, writes raw FixedPage markup that paints it through an ImageBrush, and attaches a print
  * ticket. Pages are A4 at 96 units per inch, turned to landscape for wide images, or sized from
- * the image's own pixels and dpi. Afterwards a FixedDocInfo XML part is added to the same package,
+ * the image's own pixels and dpi. On A4 pages the image sits at the top-left corner, or in the
+ * middle when CenterImages is set. Afterwards a FixedDocInfo XML part is added to the same package,
  * and on any failure the output file is deleted and the exception rethrown.
  */
 using System;
@@ -52,6 +53,17 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Places each image in the middle of its A4 page instead of at the top-left corner. The size
+        /// of the image on the page is the same either way. Pages sized by the image resolution
+        /// ignore this value, because they are made to fit the image. Off by default.
+        /// </summary>
+        public bool CenterImages { get; set; }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
@@ -220,8 +232,8 @@
                 // If the page is relatively taller than the image, the image fills the available
                 // width and its height is scaled; otherwise it fills the height. Example:
                 // landscape A4 has a ratio of about 793.76/1122.56 ≈ 0.707, and a 1000x500 image
-                // has a proportion of 0.5, so the viewport is 1122.56 wide and 561.28 tall, placed
-                // at the top-left margin and not centered.
+                // has a proportion of 0.5, so the viewport is 1122.56 wide and 561.28 tall, which
+                // leaves 232.48 of the page height unused.
                 if (pageHeight / pageWidth > imageProportion)
                 {
                     viewportWidth = availableWidth;
@@ -231,6 +243,15 @@
                 {
                     viewportHeight = availableHeight;
                     viewportWidth = viewportHeight / imageProportion;
+                }
+
+                // The viewport starts at the top-left margin unless centering is requested for an
+                // A4 page. In the example above the image then moves down by 116.24 and its left
+                // edge stays where it is.
+                if (CenterImages && !useImageResolution)
+                {
+                    pointLeft += GetCenteringOffset(availableWidth, viewportWidth);
+                    pointTop += GetCenteringOffset(availableHeight, viewportHeight);
                 }
 
                 // The Viewbox is the image's full size in 96-per-inch units ({0},{1}), mapped onto
@@ -285,6 +306,19 @@
         }
 
         /// <summary>
+        /// Get the offset that puts a viewport in the middle of the available space
+        /// </summary>
+        /// <param name="availableSize">Available width or height</param>
+        /// <param name="viewportSize">Viewport size in the same direction</param>
+        /// <returns>Half of the unused space, never negative</returns>
+        private static double GetCenteringOffset(double availableSize, double viewportSize)
+        {
+            // An image with exactly the page proportions can come out larger than the available
+            // space by a rounding error, which must not give a negative offset.
+            return Math.Max(0, (availableSize - viewportSize) / 2);
+        }
+
+        /// <summary>
         /// Create print ticket for the IXpsFixedPageWriter
         /// </summary>
         /// <param name="width">page width</param>
